Lending a book means typing the return date by hand every time, although most loans simply run a set number of days from the loan day. Nothing stops a return date that falls before the loan day, and such a loan is saved as it is. The dialog should let the librarian optionally give a loan length in days and have the return date worked out, and kept up to date, from the loan day. It should show which weekday the book is due back and refuse a return date earlier than the loan day. Loans entered without a length must behave as they do today.

Today the dialog has two masked date fields, mtbIssueDate and mtbExpectedReturnDate, both with the 00/00/0000 mask and both read through ParseDate, which does an exact "dd/MM/yyyy" parse with the invariant culture. On load the loan day is filled with today's date. The return date starts empty and stays empty unless someone types it. In btnValidate_Click a blank or partly typed return date becomes null and is passed to InsertIssueBook as "no due date". The only return-date check is the one guarded by mtbExpectedReturnDate.MaskCompleted, which refuses a fully typed but impossible date such as the 31st of a 30-day month.

That leaves two gaps. The first is about effort and mistakes. A library loan usually runs for a fixed number of days, yet the librarian has to count forward on a calendar and type the result, and a miscounted day goes through unnoticed. The second is a real hole in validation. The checks run in the order enrollment, book, loan day, impossible return date, and none of them compares the two dates. Suppose mtbIssueDate holds 10/03/2025 and mtbExpectedReturnDate holds 01/03/2025. Both parse, none of the four conditions fires, message stays null, and InsertIssueBook is called with a loan that is due back nine days before it was made.

I want the feature to be opt-in, so that nothing changes for someone who ignores it. I add a check box, "Durée (jours)", and a NumericUpDown beside the return date, with the NumericUpDown limited to 1 to 365 days and starting at 14. The box is unchecked and the NumericUpDown disabled when the form opens. In that state the return date stays blank and editable, exactly as today, so a loan with no due date still reaches InsertIssueBook with null. Both entry points behave the same way: the parameterless constructor used from the loans list, and the Student constructor used from the pupil's detail view. The duration has nothing to do with how the enrollment is filled. I considered simply pre-filling the return date with today plus 14 days on load. That would quietly turn every loan that used to be saved without a due date into one with a due date, and that changes stored data that nobody asked to change.

When the box is ticked, the return date is computed as the loan day plus the chosen number of days, and the field becomes ReadOnly. That way the field always shows the value that will be saved, and the user cannot edit it into disagreement with the duration. The computation runs again whenever the box is ticked, whenever the day count changes, and whenever the loan day's text changes. The last case matters because the librarian often corrects the loan day after picking a duration. When the box is unticked, the NumericUpDown is disabled and the field becomes editable again. I leave the computed date in place, because a common case is "two weeks, but move it to Monday", and clearing it would force a full retype.

mtbIssueDate fires TextChanged on every keystroke. While it is partly typed, or when it holds an impossible day, ParseDate returns null. In that case the computed return date is cleared rather than left at a value computed from an older loan day, which would look valid but belong to a different loan. This cannot let a bad loan through. Validation reports "Date de prêt invalide." for a null loan day before it ever looks at the return date, and a blank return date is null and allowed, just as it is now.

One edge case can throw. DateTime.AddDays fails for a loan day such as 31/12/9999 plus 14 days. The mask accepts that year, so I only add the days when the loan day is no later than DateTime.MaxValue.Date minus the day count. Otherwise the field is cleared as for an invalid loan day. The NumericUpDown value is a decimal, but Minimum 1, Maximum 365 and the default increment keep it whole, so converting it to int loses nothing.

For the weekday, a small grey label, lReturnDay, sits just right of the return date. It is refreshed on the return field's own TextChanged, so it follows both computed dates and hand-typed ones. It shows the day name from a fixed fr-FR culture, because the rest of the form is in French and the regional settings should not decide which language one word appears in. When the return date does not parse, the label is empty. Example: with a loan day of 05/03/2025 and 14 days ticked, the field shows 19/03/2025 and the label reads "mercredi". Under the present code the same loan leaves the return field blank, and the loan is saved with no due date unless someone types one.

The ordering check goes into the existing else-if chain, after the impossible-date check. At that point the loan day is known to be non-null. I refuse the loan only when a parsed return date is strictly earlier than the loan day, with the message "La date de retour prévue précède la date de prêt.". A same-day return stays legal. With the earlier example of 10/03/2025 and 01/03/2025, the dialog now shows that message and returns, keeping the form open with the entries intact, as the other checks already do. A computed date can never trigger the message, since the duration is at least one day. I also update the comment above the return-date parse so that it names the new refusal.

The format string "dd/MM/yyyy" now appears in three places: the date written on load, the pattern ParseDate accepts, and the text of a computed return date. If they ever differed, a computed date would fail its own parse. So I move the string into one DateFormat constant and use it in all three places. The existing comments that spell the pattern out stay true.

For the layout, the return date field runs from x 15 to 115 on row y 223. The weekday label goes at x 121, the check box at x 195, and the NumericUpDown at x 295 with width 80, so it ends at 375. That matches the right edge the chooser button already uses inside the 390-wide client area, so no other control moves. In the tab order the new controls come right after the return date, at 7 and 8. Observation, Valider and Annuler shift from 7, 8, 9 to 9, 10, 11.

The designer-style code also needs care. NumericUpDown implements ISupportInitialize, so it gets BeginInit before SuspendLayout and EndInit before ResumeLayout, like the designer would emit. ISupportInitialize comes from System.ComponentModel, which is already imported. I set the NumericUpDown's Value before attaching its ValueChanged handler, and I attach all handlers after the controls are configured. The load-time assignment of today's date does trigger the loan-day handler, but the box is unticked then, so it has no effect.

Callers see no difference in what they pass or read. ICalledForm.SuccessOperation is still set only after InsertIssueBook returns true. The chooser flow through LoadEnrollment is untouched, and both constructors keep their signatures. The one observable changes are the new controls, the new refusal message, and, when the box is ticked, a non-null due date passed to InsertIssueBook.

A test should pin down the following. The form opens with the box unticked, the NumericUpDown disabled and the return date empty. Ticking with loan day 05/03/2025 gives 19/03/2025, a ReadOnly field and the label "mercredi". Changing the loan day to 06/03/2025 moves the return date to 20/03/2025. A partly typed loan day empties the return date. Unticking keeps the date and makes it editable. A typed return of 01/03/2025 against a loan day of 10/03/2025 is refused without an insert. Equal dates are accepted. A loan day of 31/12/9999 with the box ticked must not throw.

@@ -45,6 +45,21 @@
         /// </summary>
         private readonly Student _student;
 
+        /// <summary>
+        /// The one text shape for dates in this form: what the masks hold, what ParseDate accepts
+        /// and what computed return dates are written as.
+        /// </summary>
+        private const string DateFormat = "dd/MM/yyyy";
+        /// <summary>
+        /// The loan length offered when a duration is first ticked.
+        /// </summary>
+        private const int DefaultLoanDays = 14;
+        /// <summary>
+        /// Day names are shown in French, like the rest of the form, whatever the regional
+        /// settings.
+        /// </summary>
+        private static readonly CultureInfo FrenchCulture = CultureInfo.GetCultureInfo("fr-FR");
+
         private IContainer components;
         private Label lHead;
         private Label label1;
@@ -58,6 +73,9 @@
         private MaskedTextBox mtbIssueDate;
         private Label label5;
         private MaskedTextBox mtbExpectedReturnDate;
+        private Label lReturnDay;
+        private CheckBox chkLoanDuration;
+        private NumericUpDown nudLoanDuration;
         private Label label6;
         private TextBox tbObservation;
         private Button btnValidate;
@@ -85,7 +103,7 @@
                 tbCode.Text = DbManager.GetNextCode(DbTableName.IssueBook);
                 // Written as dd/MM/yyyy, the pattern ParseDate accepts and the shape the
                 // 00/00/0000 mask holds.
-                mtbIssueDate.Text = DateTime.Today.ToString("dd/MM/yyyy");
+                mtbIssueDate.Text = DateTime.Today.ToString(DateFormat);
                 var books = DbManager.GetBooks();
                 books.Insert(0, new Book { IsNull = true });
                 cbBook.DataSource = books;
@@ -140,8 +158,8 @@
             // ParseDate gives null for a partly typed mask or an impossible day, such as the 31st
             // of a 30-day month.
             DateTime? issueDate = ParseDate(mtbIssueDate);
-            // The return date is optional. A blank or partly typed field passes as null, and only
-            // a fully typed but impossible date is refused.
+            // The return date is optional. A blank or partly typed field passes as null, and a
+            // fully typed date is refused only when it is impossible or falls before the loan day.
             DateTime? expectedReturnDate = ParseDate(mtbExpectedReturnDate);
 
             string message = null;
@@ -154,6 +172,9 @@
                 message = "Date de prêt invalide.";
             else if (mtbExpectedReturnDate.MaskCompleted && expectedReturnDate == null)
                 message = "Date de retour prévue invalide.";
+            else if (expectedReturnDate != null && expectedReturnDate.Value < issueDate.Value)
+                // A same-day return is allowed; only a due date earlier than the loan is refused.
+                message = "La date de retour prévue précède la date de prêt.";
 
             if (message != null)
             {
@@ -181,11 +202,75 @@
             Close();
         }
 
+        /// <summary>
+        /// Ticking a duration makes the return date follow the loan day; unticking keeps the
+        /// last computed date but lets it be edited again.
+        /// </summary>
+        private void chkLoanDuration_CheckedChanged(object sender, EventArgs e)
+        {
+            nudLoanDuration.Enabled = chkLoanDuration.Checked;
+            // Read-only while ticked, so the field always shows the date that will be saved.
+            mtbExpectedReturnDate.ReadOnly = chkLoanDuration.Checked;
+            if (chkLoanDuration.Checked)
+                ApplyLoanDuration();
+        }
+
+        private void nudLoanDuration_ValueChanged(object sender, EventArgs e)
+        {
+            if (chkLoanDuration.Checked)
+                ApplyLoanDuration();
+        }
+
+        /// <summary>
+        /// Fires on every keystroke; a correction of the loan day moves a computed return date
+        /// with it.
+        /// </summary>
+        private void mtbIssueDate_TextChanged(object sender, EventArgs e)
+        {
+            if (chkLoanDuration.Checked)
+                ApplyLoanDuration();
+        }
+
+        /// <summary>
+        /// Follows both computed and hand-typed return dates.
+        /// </summary>
+        private void mtbExpectedReturnDate_TextChanged(object sender, EventArgs e)
+        {
+            UpdateReturnDay();
+        }
+
+        /// <summary>
+        /// Writes the loan day plus the chosen number of days into the return date.
+        /// </summary>
+        private void ApplyLoanDuration()
+        {
+            DateTime? issueDate = ParseDate(mtbIssueDate);
+            int days = (int)nudLoanDuration.Value;
+            // Without a valid loan day, or when adding the days would pass the last representable
+            // date, the return date is emptied rather than left showing a date computed from an
+            // older loan day. An empty return date is null at validation, as before.
+            if (issueDate.HasValue && issueDate.Value <= DateTime.MaxValue.Date.AddDays(-days))
+                mtbExpectedReturnDate.Text = issueDate.Value.AddDays(days).ToString(DateFormat);
+            else
+                mtbExpectedReturnDate.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the weekday of the return date, or nothing while it does not parse.
+        /// </summary>
+        private void UpdateReturnDay()
+        {
+            DateTime? expectedReturnDate = ParseDate(mtbExpectedReturnDate);
+            lReturnDay.Text = expectedReturnDate.HasValue
+                ? FrenchCulture.DateTimeFormat.GetDayName(expectedReturnDate.Value.DayOfWeek)
+                : string.Empty;
+        }
+
         private static DateTime? ParseDate(MaskedTextBox mtb)
         {
             // Exact day/month/year parsing with the invariant culture, so regional settings do not
             // change which text is accepted.
-            return DateTime.TryParseExact(mtb.Text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date) ? date : (DateTime?)null;
+            return DateTime.TryParseExact(mtb.Text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date) ? date : (DateTime?)null;
         }
 
         protected override void Dispose(bool disposing)
@@ -234,10 +319,14 @@
             mtbIssueDate = new MaskedTextBox();
             label5 = new Label();
             mtbExpectedReturnDate = new MaskedTextBox();
+            lReturnDay = new Label();
+            chkLoanDuration = new CheckBox();
+            nudLoanDuration = new NumericUpDown();
             label6 = new Label();
             tbObservation = new TextBox();
             btnValidate = new Button();
             btnCancel = new Button();
+            ((ISupportInitialize)nudLoanDuration).BeginInit();
             SuspendLayout();
             // 
             // lHead
@@ -263,7 +352,46 @@
             SetupField(label3, "Livre", cbBook, "cbBook", 139, 360, 4);
             SetupField(label4, "Date de prêt", mtbIssueDate, "mtbIssueDate", 181, 100, 5);
             SetupField(label5, "Date de retour prévue", mtbExpectedReturnDate, "mtbExpectedReturnDate", 223, 100, 6);
-            SetupField(label6, "Observation", tbObservation, "tbObservation", 265, 360, 7);
+            SetupField(label6, "Observation", tbObservation, "tbObservation", 265, 360, 9);
+            mtbIssueDate.TextChanged += new EventHandler(mtbIssueDate_TextChanged);
+            mtbExpectedReturnDate.TextChanged += new EventHandler(mtbExpectedReturnDate_TextChanged);
+            // 
+            // lReturnDay
+            // 
+            // Sits right of the return date, which ends at x 115.
+            lReturnDay.AutoSize = true;
+            lReturnDay.ForeColor = SystemColors.GrayText;
+            lReturnDay.Location = new Point(121, 226);
+            lReturnDay.Name = "lReturnDay";
+            lReturnDay.Text = string.Empty;
+            Controls.Add(lReturnDay);
+            // 
+            // chkLoanDuration
+            // 
+            // Unticked by default, so the return date stays blank and hand-typed as before.
+            chkLoanDuration.AutoSize = true;
+            chkLoanDuration.Location = new Point(195, 224);
+            chkLoanDuration.Name = "chkLoanDuration";
+            chkLoanDuration.TabIndex = 7;
+            chkLoanDuration.Text = "Durée (jours)";
+            chkLoanDuration.UseVisualStyleBackColor = true;
+            chkLoanDuration.Checked = false;
+            chkLoanDuration.CheckedChanged += new EventHandler(chkLoanDuration_CheckedChanged);
+            Controls.Add(chkLoanDuration);
+            // 
+            // nudLoanDuration
+            // 
+            // Ends at x 375, like the enrollment chooser button.
+            nudLoanDuration.Location = new Point(295, 222);
+            nudLoanDuration.Name = "nudLoanDuration";
+            nudLoanDuration.Width = 80;
+            nudLoanDuration.TabIndex = 8;
+            nudLoanDuration.Minimum = 1;
+            nudLoanDuration.Maximum = 365;
+            nudLoanDuration.Value = DefaultLoanDays;
+            nudLoanDuration.Enabled = false;
+            nudLoanDuration.ValueChanged += new EventHandler(nudLoanDuration_ValueChanged);
+            Controls.Add(nudLoanDuration);
             // 
             // btnChooseEnrollment
             // 
@@ -281,7 +409,7 @@
             btnValidate.Location = new Point(219, 325);
             btnValidate.Name = "btnValidate";
             btnValidate.Size = new Size(75, 26);
-            btnValidate.TabIndex = 8;
+            btnValidate.TabIndex = 10;
             btnValidate.Text = "Valider";
             btnValidate.UseVisualStyleBackColor = true;
             btnValidate.Click += new EventHandler(btnValidate_Click);
@@ -292,7 +420,7 @@
             btnCancel.Location = new Point(300, 325);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(75, 26);
-            btnCancel.TabIndex = 9;
+            btnCancel.TabIndex = 11;
             btnCancel.Text = "Annuler";
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += new EventHandler(btnCancel_Click);
@@ -310,6 +438,7 @@
             ShowIcon = false;
             Text = "Prêt de livre :: Bibliothèque";
             Load += new EventHandler(afIssueBook_Load);
+            ((ISupportInitialize)nudLoanDuration).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
